Parameter flags for visibility, required and multiple values are read only as "true" or "false". Configuration that uses the XML boolean forms "1" and "0", or the words "yes" and "no", is silently treated as unparsable and gets the fallback instead. A parameter marked Visible="0" still shows, and Required="1" is ignored whenever the parameter has a default value. These flags should also accept 1/0 and yes/no, in any case and with surrounding whitespace. What is written should be what takes effect. Existing true/false values and the fallbacks for empty or unrecognised text must behave exactly as they do now.

The three parameter flags, required, visible and multi-value, are kept as raw strings in `_required`, `_visible` and `_allowMultipleValues`. `IsRequired`, `IsVisible` and `AllowMultipleValues` each read their string through `bool.TryParse`. When the parse fails they fall back. `IsRequired` returns true only if `DefaultValue` is null. `IsVisible` always returns true. `AllowMultipleValues` returns whether `DataType` is `DataType.Array`.

`bool.TryParse` recognises only "true" and "false", case-insensitively and with surrounding whitespace tolerated. The XML schema boolean type also allows "1" and "0". Hand-written configuration often says "yes" or "no" as well. Those values are not rejected or reported anywhere. They fall through to the fallback as if the attribute were missing, so the author's intent is lost without a trace.

Some concrete cases under the current code. Visible="0" makes `bool.TryParse` fail, so `IsVisible` returns true and the parameter shows up. Required="1" on a parameter with DefaultValue "5" fails the parse, and because a default exists `IsRequired` returns false. AllowMultipleValues="yes" on a `DataType.String` parameter returns false, because the fallback only allows Array. In every case the opposite of what was written happens. `RequiredForPrefetch` and `RequiredForResult` combine `IsRequired & IsVisible`, so the wrong answers spread into validation and prefetch decisions. The collection also filters on `IsVisible` when ordering and checks `AllowMultipleValues` against array user values, so both places inherit the misreading.

My plan is one private static parser, `TryParseFlag`, that all flag reads go through. It tries `bool.TryParse` first, so every value that works today gives exactly the same result. It then trims the text and accepts "1" or "yes" as true and "0" or "no" as false, the words compared with `StringComparison.OrdinalIgnoreCase`. Null, empty or whitespace-only text returns false from the helper, and so does anything else. Each property then keeps its current fallback unchanged. The helper only widens what counts as "parsed".

I considered `XmlConvert.ToBoolean`, since `XmlConvert` is already used in this class. It has two problems. It throws on bad input, so every read would need a try/catch, and these properties are read often. It also accepts only lowercase "true"/"false"/"1"/"0". The internal constructor stores `required.ToString()`, which is "True" or "False", and its doc comment relies on both capitalisations being read. `XmlConvert.ToBoolean` would reject "True" and break parameters built that way. Layering the extra forms on top of `bool.TryParse` avoids both problems.

I also considered normalising the stored strings to "true"/"false" when they are set. The raw strings are public through `Visible` and `Required`, and through the explicit `IParameterBase.AllowMultipleValues`. Other code may compare or copy them, and rewriting them would change what those accessors return. Interpreting at read time leaves the stored text exactly as configured.

The same narrow parse is used inside `MergeWith` for visibility. An item's `Visible` is copied only if it parses. Ours is then overwritten only when the item is an extension or when our own value does not parse. If only the properties changed, "0" would be honoured when read but ignored during merging. Take a reference entry with Visible="0" and a copy whose `_visible` is null. Today nothing is copied, because "0" does not parse, so the copy ends up visible. With both checks in `MergeWith` switched to `TryParseFlag`, "0" is copied and the copy reads as hidden.

The other direction matters too. Suppose ours is "1" and a non-extension item says "false". Today our "1" does not parse, so it counts as unset and is replaced by "false". With the helper, "1" is a recognised value, so a normal item leaves it alone and only an extension overrides it. This is consistent with how `MergeWith` treats every other field: a value that is set is kept unless an extension supplies one. The comment above the visibility block needs rewording so it says "recognised flag" rather than "parses as a boolean".

`MergeWith` handles `_required` and `_allowMultipleValues` differently from visibility. They use `string.IsNullOrWhiteSpace` for "ours is unset", so any non-blank text already counts as set regardless of parsing. Those lines do not depend on which forms are accepted, and I leave them as they are.

The doc comment on the internal constructor explains that `XmlConvert` and `bool.ToString` produce different capitalisations and that `bool.TryParse` accepts both. After the change it would name the wrong method. I will point it at the new helper and mention that `AllowMultipleValues` reads the same forms. The comments inside `IsRequired`, `IsVisible` and `AllowMultipleValues` talk about "empty or unparsable" flags and a flag that "parses as false". I will adjust them to say "recognised", and add an example for each showing one of the new forms.

I keep the accepted set deliberately small. Single letters like "y"/"n", or "on"/"off", could be added later. Every extra word is a chance that an odd value which happens to fall back correctly today starts meaning something, so I stay with the XML schema digits plus yes/no. I also leave `EvalValue` alone. Its `bool.TryParse` calls interpret evaluated user data, not configuration flags, and changing how user-entered "1" is typed would be a separate and riskier decision.

Edge cases I want to be deliberate about. " 1 " is trimmed and counts as true. "YES" and "No" match through the ordinal case-insensitive compare. "10", "-1" and "yess" are not recognised and fall back exactly as they do now. Null and whitespace return early before any trimming. When the helper returns false, `result` is false, which matches what `bool.TryParse` leaves behind on failure, so the scratch variables behave the same.

For tests, I would build parameters through the `IParameterBase` copy constructor, which copies the flag strings verbatim. Then I would assert several cases. Visible "0" gives `IsVisible` false. Visible "no" gives false. Required "1" with DefaultValue "5" gives `IsRequired` true. Required "maybe" with DefaultValue "5" still gives false. AllowMultipleValues "YES" on a String parameter gives true. AllowMultipleValues "" on an Array parameter still gives true. "True" and "false" keep their current results. A `MergeWith` test should show an item with Visible="0" filling a null `_visible`. Another should show a non-extension item leaving our "1" in place while an extension replaces it. Since `RequiredForPrefetch` and `RequiredForResult` combine the two flags for non-index parameters, one test that a "0" visibility makes `RequiredForResult` false is enough to cover them.

@@ -75,8 +75,9 @@
         }
 
         /// <summary>
-        /// XmlConvert yields "true"/"false" and bool.ToString yields "True"/"False"; bool.TryParse
-        /// accepts both, so IsVisible and IsRequired read either form.
+        /// XmlConvert yields "true"/"false" and bool.ToString yields "True"/"False"; TryParseFlag
+        /// accepts both, as well as "1"/"0" and "yes"/"no", so IsVisible, IsRequired and
+        /// AllowMultipleValues read any of these forms.
         /// </summary>
         internal Parameter(string name, string displayName, DataType dataType, bool visible, bool required)
             : base(name)
@@ -295,10 +296,11 @@
             get
             {
                 bool res;
-                // An empty or unparsable flag makes the parameter required only when it has no
+                // An empty or unrecognised flag makes the parameter required only when it has no
                 // default. For example, a null flag with DefaultValue "5" gives false, and a null
-                // flag with no default gives true.
-                if (bool.TryParse(_required, out res))
+                // flag with no default gives true. A recognised flag always wins: "1" or "yes"
+                // gives true and "0" or "no" gives false, whether or not a default exists.
+                if (TryParseFlag(_required, out res))
                     return res;
                 else if (DefaultValue == null)
                     return true;
@@ -311,8 +313,10 @@
             get
             {
                 bool res;
-                // Parameters are visible unless the flag parses as false.
-                if (bool.TryParse(_visible, out res))
+                // Parameters are visible unless the flag is recognised as false. For example,
+                // "false", "0" and "no" hide the parameter, while an empty or unrecognised flag
+                // leaves it visible.
+                if (TryParseFlag(_visible, out res))
                     return res;
                 else
                     return true;
@@ -324,8 +328,9 @@
             get
             {
                 bool result;
-                // Without an explicit flag, only Array parameters accept several values.
-                if (bool.TryParse(_allowMultipleValues, out result))
+                // Without a recognised flag, only Array parameters accept several values. For
+                // example, "yes" or "1" lets a String parameter take several values.
+                if (TryParseFlag(_allowMultipleValues, out result))
                     return result;
                 else
                     return (DataType == DataType.Array);
@@ -440,6 +445,34 @@
         {
             // Parameters without an explicit order sort after all ordered ones.
             get { return ParameterOrder; }
+        }
+
+        /// <summary>
+        /// Parses a configuration flag. Besides "true"/"false" in any case, the XML schema forms
+        /// "1"/"0" and the words "yes"/"no" (in any case) are accepted, and surrounding
+        /// whitespace is ignored. Returns false, with result false, when the text is null, blank
+        /// or none of these, so callers can apply their own fallback.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool result)
+        {
+            result = false;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            if (bool.TryParse(text, out result)) return true;
+
+            string trimmed = text.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+            if (trimmed == "0" || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                result = false;
+                return true;
+            }
+
+            result = false;
+            return false;
         }
 
         internal void SetPrefetchItem(string prefetchItem)
@@ -482,12 +515,12 @@
             if (string.IsNullOrWhiteSpace(_allowMultipleValues) || (isExtension && !string.IsNullOrWhiteSpace(item.AllowMultipleValues))) _allowMultipleValues = item.AllowMultipleValues;
             if (_type == ParameterType.None || (isExtension && item.Type != ParameterType.None)) _type = item.Type;
             bool visibleValue;
-            // A visibility value is copied only if it parses as a boolean, and then only when ours
-            // does not parse or the item is an extension; visibleValue is just scratch space for
-            // the parse.
-            if (bool.TryParse(item.Visible, out visibleValue))
-            {
-                if (isExtension || !bool.TryParse(_visible, out visibleValue)) _visible = item.Visible;
+            // A visibility value is copied only if it is a recognised flag (true/false, 1/0 or
+            // yes/no), and then only when ours is not recognised or the item is an extension;
+            // visibleValue is just scratch space for the parse.
+            if (TryParseFlag(item.Visible, out visibleValue))
+            {
+                if (isExtension || !TryParseFlag(_visible, out visibleValue)) _visible = item.Visible;
             }
             // Lookup info is never replaced once set, even by an extension.
             if (item.Lookup != null && _lookupInfo == null) _lookupInfo = item.Lookup;
